A cancel-recording reply that explicitly carries chat_result as false reads exactly like one that carries no chat_result at all, so calling code cannot tell a refusal from a reply that never answered. Callers should be able to ask a reply whether the field was present in the bytes it was read from, and copies and merges should keep that answer. ChatResult itself, message equality and the written bytes must stay as they are.

ChatResult is a plain bool property, and the reader assigns it from ReadBool when it meets tag 8. Nothing records that the tag was met. The bytes 08 00 therefore give ChatResult false, and an empty reply gives ChatResult false too because the property never leaves its default. Our own WriteTo omits a false value, but a sender is free to put 08 00 on the wire, and the reader accepts it and then loses the distinction.

I want a second, read-only property, ChatResultReceived, set by the reader. Turning ChatResult into a nullable bool would express the same thing, but it would break any code that uses it as a bool. The type is also registered in the reflection data with ChatResult as its one property name, so that property should keep its shape. The new one is not a protobuf field and does not belong in that registration. Nor do I want to start writing false values to preserve presence, since that would change the bytes we send. The name says "received" rather than "has" on purpose: assigning ChatResult in code does not touch it, because it only describes what was read.

With the new lines, 08 00 gives ChatResult false and ChatResultReceived true, an empty reply gives false and false, and 08 01 gives true and true. If the value byte is missing after the tag, ReadBool throws before the flag is set, so a truncated field does not count as received. If the tag occurs twice, the last value still wins and the flag is simply set again.

Merging one message into another needs its own care. Today a true in the other message sets ChatResult, and a false never clears it. I keep that rule and carry the flag across separately, so merging a message read from 08 00 into one whose ChatResult is true leaves the value true and marks the field as received. That combination looks slightly odd, but letting the explicit false win would alter a result that callers get now. Carrying the flag in this method should also cover Clone, which probably copies through it. The flag stays out of equality, the hash code and the output, so a message read from 08 00 and an empty one remain equal, and a false that is written out and read back is no longer marked as received. The property's documentation has to say so, and the header comment should mention the property where it describes the false and absent cases.

A test should parse 08 00, 08 01 and an empty array and check both properties each time, then check that a clone of the first keeps the flag. It should also merge an explicit false into a true message, and confirm that the 08 00 message still serializes to zero bytes and equals a fresh instance. One limit remains for callers: many senders leave false values out, so a missing field only means that the sender did not say, not that cancelling failed.

@@ -2,7 +2,8 @@
  * Carries the single boolean chat_result of a cancel-recording reply to and from protobuf bytes.
  * The reader maps tag 8 to ChatResult and keeps any other tag as an unknown field. WriteTo writes
  * ChatResult only when it is true, so a false value and an absent one look the same on the wire
- * and both read back as false.
+ * and both read back as false. ChatResultReceived tells the two apart for bytes from a sender that
+ * does write an explicit false. It is never written itself.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -27,6 +28,17 @@
 
     public bool ChatResult { get; set; }
 
+    /// <summary>
+    /// True once chat_result has been read from protobuf bytes, whatever its value, so an explicit
+    /// false can be told from a reply without the field. Many senders leave a false value out, so
+    /// false here only means that the sender did not say.
+    /// </summary>
+    /// <remarks>
+    /// Assigning ChatResult does not change this. Merging and cloning carry it along. Equality, the
+    /// hash code and the written bytes ignore it, so it does not survive writing out a false value.
+    /// </remarks>
+    public bool ChatResultReceived { get; private set; }
+
     public CancelRecordAudioResponse Clone() {
       var copy = new CancelRecordAudioResponse();
       copy.MergeFrom(this);
@@ -39,6 +51,9 @@
       }
       // A merge can set ChatResult to true but never back to false.
       if (other.ChatResult) ChatResult = true;
+      // That the field was read is carried separately, so an explicit false in other is noted here
+      // without overwriting a true value.
+      if (other.ChatResultReceived) ChatResultReceived = true;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -47,7 +62,11 @@
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
           // Tag 8 is field 1 with wire type 0 (varint): 1 times 8 plus 0.
-          case 8: ChatResult = input.ReadBool(); break;
+          case 8:
+            // ReadBool throws on a truncated value, which then does not count as received.
+            ChatResult = input.ReadBool();
+            ChatResultReceived = true;
+            break;
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
